When a ranged floor enemy's target leaves the map between aiming and the hit, the shot does nothing, yet the enemy stays halted with its line drawn and serves the full attack interval before it can aim again. A shot that lost its target should end at once and leave the enemy free to aim at someone it can still hit. Shots whose target is still present must keep their current timing.

RangedAttackOperator sets m_IsAttacking, clears m_IsReadyToAttack and schedules three calls: DoAttackOperator at 0.25 s, AttackDone at 0.5 s and ReadyToAttack at AttackInterval plus 0.25 s. DoAttackOperator already notices a target that is missing from m_OperatorDistanceDict and returns -1, but a method started through Invoke has nobody to receive that result. The other two calls therefore run as if the shot had landed, and the enemy pays the whole cooldown for hitting nothing.

Take an AttackInterval of 2 and a target that leaves 0.1 s after the aim. Today nothing happens at 0.25 s, the halt and the line last until 0.5 s, the next aim is possible at 2.25 s, and the next damage comes at about 2.5 s. With the change, the shot ends at 0.25 s, the enemy can aim again on its next Update, and a second operator in range takes damage at about 0.5 s. If the target is still in the dictionary at 0.25 s, damage, release and the next aim stay at 0.25, 0.5 and 2.25 s.

I put the reaction in the missing-target branch of DoAttackOperator and do not key it on a negative result. Damage can probably also return a negative number, most likely when the hit brings the operator down, and a killing shot must still cost its cooldown. Keeping the scheduled name and the -1 return also means that any other caller of DoAttackOperator gets the same answer, though a missing target now releases the enemy as well. Just calling AttackDone and ReadyToAttack early is not enough. The old AttackDone would still fire at 0.5 s and cut the replacement shot's halt and line short, and the old ReadyToAttack would open the gate at 2.25 s, ahead of the replacement's own cooldown. Both pending calls have to be cancelled first.

Freeing the enemy early makes one more case matter. In findTarget a blocked enemy always picks m_BlockingOperator, even if that operator is no longer in the dictionary. If the blocked flag outlives the blocker's departure, which still has to be checked for withdrawals, the enemy would aim at the missing blocker, give up after 0.25 s and repeat that while other operators stand in range. So the blocker is preferred only while it has an entry, and otherwise the nearest operator is taken. No working shot is lost, because aiming at a blocker without an entry could only end in -1.

The combat tests read TargetOperatorComponent, so I leave it pointing at the last target when a shot is abandoned. A new test should drop two operators in range, take the aimed one away before 0.25 s, and check that IsAttacking clears at that point and that the other operator is hit long before the old cooldown would end. A second should check that a landed shot, including one that kills, still waits AttackInterval plus 0.25 s. A third should cover a blocked enemy whose blocker has no entry.

@@ -26,7 +26,7 @@
     private bool m_IsAttacking;
     /// <summary>
     /// Gates findTarget. It is cleared when a shot starts and set again one AttackInterval plus
-    /// 0.25 s later.
+    /// 0.25 s later, or as soon as the shot is abandoned because its target is gone.
     /// </summary>
     private bool m_IsReadyToAttack = true;
 
@@ -68,7 +68,12 @@
     public float DoAttackOperator()
     {
         // A target that left the map after the shot was aimed is no longer in the distance list.
-        if (!m_OperatorDistanceDict.ContainsKey(m_TargetOperatorComponent)) return -1;
+        // Only this case gives the cooldown back; a negative result from Damage is still a hit.
+        if (!m_OperatorDistanceDict.ContainsKey(m_TargetOperatorComponent))
+        {
+            abandonShot();
+            return -1;
+        }
         return m_TargetOperatorComponent.Damage(EnemyInfo.ATK, EnemyInfo.IsMagicAttack);
     }
 
@@ -96,7 +101,8 @@
 
     /// <summary>
     /// With AttackInterval 2, damage lands at 0.25 s, movement resumes and the line hides at 0.5 s,
-    /// and the next aim is possible at 2.25 s.
+    /// and the next aim is possible at 2.25 s. If the target is gone at 0.25 s, the shot ends there
+    /// and the next aim is possible at once.
     /// </summary>
     public void RangedAttackOperator()
     {
@@ -108,6 +114,18 @@
     }
 
     /// <summary>
+    /// Ends a shot that lost its target before the hit. Its pending calls are cancelled first,
+    /// because they would otherwise cut into the halt and the cooldown of the next shot.
+    /// </summary>
+    void abandonShot()
+    {
+        CancelInvoke("AttackDone");
+        CancelInvoke("ReadyToAttack");
+        AttackDone();
+        ReadyToAttack();
+    }
+
+    /// <summary>
     /// Picks the nearest operator and keeps the first one met on ties. An empty dictionary leaves
     /// the minimum at infinity, so nothing is fired.
     /// </summary>
@@ -125,8 +143,9 @@
         if(m_MinOperatorDistance < m_AttackRange)
         {
             // When blocked, the blocker is shot as soon as any operator is in range, even if the
-            // blocker is not the nearest.
-            if (m_IsBlocked)
+            // blocker is not the nearest. A blocker without a distance entry has left the map and
+            // cannot be hit, so the nearest operator is shot instead.
+            if (m_IsBlocked && m_OperatorDistanceDict.ContainsKey(m_BlockingOperator))
             {
                 targetName = m_BlockingOperator.Operator.OperatorInfo.StaticOperatorInfo.PrefabName;
                 m_TargetOperatorComponent = m_BlockingOperator;
